Preparing a grid report does far more work per column than the layout needs. Every conversion of a pixel width to centimetres builds a throwaway bitmap and drawing surface just to learn the resolution, and that bitmap is never released. The helpers that give the template its scaled widths, field names and field expressions also repeat calculations and create short-lived strings for each column. Wide grids pay for this on every report. Make the per-column work cheap and stop leaving drawing resources behind. Widths, names and expressions must come out exactly as they do today.

The expensive part is PixelToCm. Each call creates a 1x1 Bitmap, opens a Graphics on it, reads DpiY and then does one multiplication and one division. The arithmetic is trivial, while the objects around it are GDI+ resources with native handles behind them. The method looks like a simple unit conversion, so it is easy to call it in a loop without realising what it costs.

It is called in a loop. SetUp runs it once for each listed column to build TotalWidth, and GetColumnSize runs it again for whichever column it is given. The report builder creates a new model for a report and hands it to Razor.Parse, so the template probably asks for the size of every column at least once. That means at least two bitmaps per column per report, all to read the same number.

There is a second cost in the same lines. The using statement covers the Graphics, but the Bitmap is created inline as the argument to Graphics.FromImage and nothing disposes it. Each one stays alive until its finalizer runs. The memory per bitmap is small, but the native handles pile up in proportion to columns and reports, and finalization is extra work for the collector.

The resolution does not depend on the column, so I read it once at the start of SetUp and keep it in sDpiY for the life of the model. A small private method, ReadDpiY, does the reading and puts both the Bitmap and the Graphics under using. PixelToCm keeps its public signature and becomes a single expression over the stored value.

I considered a static field, which would read the resolution once per process. I prefer the instance field, because one read per report is already negligible next to rendering, and it means a later report does not depend on a value captured at startup. It also needs no thought about threads, since the value is written while the model is being set up.

The results have to be identical, not merely close, because the widths end up in the report layout. I therefore keep sDpiY as a float, which is the type of DpiY, and keep the order of operations as pixels times 2.54 divided by the resolution. Precomputing a centimetres-per-pixel factor would save one division but could shift the last digit of a width, and that is not worth it.

GetColumnSize also divides 20.5 by TotalWidth on every call, although the present expression already computes that quotient in parentheses before multiplying. I can store exactly that quotient in sWidthScale once the loop in SetUp has finished the total, and the product stays the same. The saving is small, but it states plainly that there is one scale per table. It does rely on nothing assigning TotalWidth after SetUp, which I still have to check.

Take a grid with two listed columns of 96 and 288 pixels at 96 DPI. Today the conversions give 2.54 cm and 7.62 cm, TotalWidth is 10.16, and GetColumnSize returns about 5.125 and 15.375, which fill 20.5 cm. Getting there takes four bitmaps: two in SetUp and two in GetColumnSize. Afterwards the same four figures come out of one bitmap, and that one is disposed straight away.

SetUp also filters its input twice. Its own comment says that the Where clause repeats conditions Columns already applies, so every column pays for a second delegate call that can never reject anything. Walking Columns directly gives the same count and the same total. I leave Columns itself as a live query, because turning it into a stored list would change what a reader sees if the grid changes after the model is built.

GetColumnFieldName is the next place that wastes work. A dotted property name is split into an array with every part as its own string, only for the last two to be joined. Then every name, dotted or not, goes through another Split with a freshly allocated separator array and a Join. Most property names are probably plain identifiers with nothing to strip, so that second round usually rebuilds the string it started with.

For the dotted case I find the last dot and the one before it, take the text after the earlier dot and remove the remaining dot. "Patient.Address.City" has its last two dots at 7 and 15, so the substring is "Address.City" and removing index 7 leaves "AddressCity", the same as today. For the stripping step, an IndexOfAny test against a shared separator array decides whether the Split and Join are needed at all. "Fecha (Alta)" still goes through them and still becomes "FechaAlta".

The odd dot positions need care. With a leading dot, as in ".City", there is nothing before index 0 to search, so the earlier position is set to -1 without calling LastIndexOf, and the result is "City", as the split version gives. "City." gives "City", and "a..b" gives "b", because the second-to-last part is empty in both forms. A lone "." ends up empty and still falls through to the header text.

GetColumnFieldValue formats a name such as "Column9" and then compares it with three string literals to choose the phone format. The decision is really about a number, so I test the one-based position for 9 to 11 and build the name once, for the final string.Format. Index 8 still takes PhoneFormat with "Column9", and index 0 still yields "Fields!Column1.Value". I keep that last Format call, since PhoneFormat depends on it to turn its doubled braces into single ones.

One small difference remains: a grid with no listed columns now reads the resolution once, where today SetUp reads it zero times. The scale in that case is a floating-point division by zero, which gives infinity and does not throw, exactly as the present expression would. Tests should pin the two-column widths above against TotalWidth, the field names for plain, dotted, leading-dot, trailing-dot and double-dot properties, and the field expressions at indexes 7, 8, 10 and 11, where the phone format begins and ends. The width checks should derive their expected figures from the machine's resolution and not assume 96.

@@ -45,6 +45,12 @@
         private double sTotalWidth;
         private double sValueFix;
         private double sCountFixColumn;
+        // Resolution used by PixelToCm; SetUp reads it once for the whole report.
+        private float sDpiY;
+        // Factor that makes the counted columns fill 20.5 cm; SetUp fixes it with TotalWidth.
+        private double sWidthScale;
+        // Characters that GetColumnFieldName drops from a name.
+        private static readonly char[] FieldNameSeparators = new char[] { ' ', '.', '(', ')' };
 
         #endregion
         #region Constructor
@@ -133,13 +139,19 @@
 
         private void SetUp()
         {
-            // The extra filter repeats conditions Columns already applies, so the count and the
-            // width total cover exactly the columns the template lists.
-            foreach (DataGridViewColumn lColumn in this.Columns.Where(c => (c.Visible && c.DataPropertyName != "null")))
+            // Read before the loop because every PixelToCm call divides by it.
+            this.sDpiY = ReadDpiY();
+
+            // Columns is already filtered, so the count and the width total cover exactly the
+            // columns the template lists.
+            foreach (DataGridViewColumn lColumn in this.Columns)
             {
                 this.CountFixColumn++;
                 this.TotalWidth += this.PixelToCm(lColumn.Width);
             }
+
+            // The total is final here, so GetColumnSize can reuse one factor for every column.
+            this.sWidthScale = 20.5 / this.TotalWidth;
 
             var lTotalWidth = this.TotalWidth + GridReportTemplateModel.ColumnSeparation;
 
@@ -158,16 +170,24 @@
         /// <returns></returns>
         public double PixelToCm(int lenghtPixels)
         {
-            //get the DPI from a graphic object
-            double result;
-            // The 1x1 bitmap only supplies a Graphics whose DpiY is read; at 96 DPI, 96 pixels
-            // give 2.54 cm.
-            using (var gfx = Graphics.FromImage(new Bitmap(1, 1)))
-            {
-                //cm =  pixels * 2.54 cm/inch  / DPI (dot per inch)
-                result = lenghtPixels * 2.54 / gfx.DpiY;
-            }
-            return result;
+            //cm =  pixels * 2.54 cm/inch  / DPI (dot per inch)
+            // At 96 DPI, 96 pixels give 2.54 cm.
+            return lenghtPixels * 2.54 / this.sDpiY;
+        }
+
+        /// <summary>
+        /// Reads the vertical resolution from a graphic object. It creates GDI+ resources, so it
+        /// must not be called once per column.
+        /// </summary>
+        /// <returns></returns>
+        private static float ReadDpiY()
+        {
+            // The 1x1 bitmap only supplies a Graphics whose DpiY is read; both are released here.
+            using (var lBitmap = new Bitmap(1, 1))
+            using (var gfx = Graphics.FromImage(lBitmap))
+            {
+                return gfx.DpiY;
+            }
         }
 
         /// <summary>
@@ -181,21 +201,23 @@
             var lColumnwidth = this.PixelToCm(column.Width);
 
             // Scales each column so all counted columns together fill 20.5 cm; with TotalWidth 41
-            // cm, a 10 cm column becomes 5 cm.
-            return lColumnwidth * (20.5 / this.TotalWidth);
+            // cm the factor is 0.5 and a 10 cm column becomes 5 cm.
+            return lColumnwidth * this.sWidthScale;
         }
 
         public string GetColumnFieldName(DataGridViewColumn column)
         {
             string result = column.DataPropertyName;
 
-            if (result.Contains("."))
+            int lLastDot = result.LastIndexOf('.');
+            if (lLastDot >= 0)
             {
                 //obtener un nombre simple de la propiedad
-                var properties = result.Split('.');
-                // Keeps the last two path parts joined, so "Patient.Address.City" becomes
-                // "AddressCity".
-                result = properties[properties.Length - 2] + properties[properties.Length - 1];
+                // A dot at index 0 has nothing before it to search.
+                int lPreviousDot = lLastDot > 0 ? result.LastIndexOf('.', lLastDot - 1) : -1;
+                // Keeps the last two path parts joined, so "Patient.Address.City" is cut to
+                // "Address.City" and then becomes "AddressCity".
+                result = result.Substring(lPreviousDot + 1).Remove(lLastDot - lPreviousDot - 1, 1);
             }
 
             // The header text is used only when the property name is empty.
@@ -203,7 +225,9 @@
                 result = column.HeaderText;
 
             // Spaces, dots and parentheses are dropped, so "Fecha (Alta)" becomes "FechaAlta".
-            result = string.Join("", result.Split(new char[] { ' ', '.', '(', ')' }));
+            // A name without any of them is kept as it is, with no new strings.
+            if (result.IndexOfAny(FieldNameSeparators) >= 0)
+                result = string.Join("", result.Split(FieldNameSeparators));
 
             // If nothing remains, the zero-based index is the name, e.g. "3".
             if (string.IsNullOrEmpty(result))
@@ -216,22 +240,17 @@
         {
             // Uses the one-based position in the full collection, not in the filtered list, so
             // index 8 gives "Column9".
-            var lColumnFieldName = string.Format("Column{0}", column.Index + 1);
-            string format;
+            int lColumnNumber = column.Index + 1;
+
             // Indexes 8, 9 and 10 get PhoneFormat, whose Regex.Replace rewrites ten digits as ($1)
-            // $2-$3.
-            if (lColumnFieldName == "Column9" || lColumnFieldName == "Column10" || lColumnFieldName == "Column11")
-            {
-                format = GridReportTemplateModel.PhoneFormat;
-            }
-            else
-            {
-                format = GridReportTemplateModel.DefaultFormat;
-            }
+            // $2-$3. The number decides, so the name is built only once, below.
+            string format = lColumnNumber >= 9 && lColumnNumber <= 11
+                ? GridReportTemplateModel.PhoneFormat
+                : GridReportTemplateModel.DefaultFormat;
 
             // Index 0 yields "Fields!Column1.Value"; the doubled braces in PhoneFormat come out
             // single, keeping the regex quantifiers.
-            return string.Format(format, lColumnFieldName);
+            return string.Format(format, "Column" + lColumnNumber.ToString());
         }
 
         public string GetColumnType(DataGridViewColumn column)
